An account with no GST number reads back as a single space, so a plain null-or-empty check on it wrongly reports a number as present. Accounts should say directly, read-only and in a bindable form, whether a real GST number is held. The GST value itself must read as it does today.

The CGSTNUMBER getter turns any null, empty or whitespace-only field into " ". That is convenient for storage, since the data layer passes the getter's value as the icgstnumber parameter, but it hides a fact callers may want. For an account where nothing was entered, string.IsNullOrEmpty(account.CGSTNUMBER) is false, just as it is for a registered one. The comment in the getter already warns about this, yet leaves every caller to remember it.

I could make the getter return null or an empty string, but that would change what gets saved and what existing readers receive, so the space stays. A better fit is a read-only boolean, HASGSTNUMBER, beside the number. A purely computed getter would be the shortest form, but a bound screen would then have no signal of its own when the answer changes. SetValue takes a property name and probably raises the change notification, so I keep a small bool field and update it through SetValue from the CGSTNUMBER setter. That relies only on a call this class already makes, and the field is private with one writer, so the two values cannot drift apart once the setter has finished.

The test for presence has to be the same IsNullOrWhiteSpace check the getter uses. Setting null gives " " from CGSTNUMBER today, and still does, with HASGSTNUMBER now false. Setting "GST123" reads back as "GST123" with HASGSTNUMBER true. Setting " ", which is what a blank account yields when its value is copied from another, also gives false. A new account never assigned a number starts at false, which is the bool default and the right answer.

One subtlety is order: the number is stored first, so a handler reacting to CGSTNUMBER may still see the old flag, and should listen for HASGSTNUMBER instead. Tests should pin null, "", "   " and a real value, going from a real value back to blank, and that CGSTNUMBER still returns " " for the blank cases. If the base class does notify, a test should also check that HASGSTNUMBER is announced when the answer flips.

@@ -22,6 +22,8 @@
         private string _CGROUPCODE;
 
         private string _CGSTNUMBER;
+
+        private bool _HASGSTNUMBER;
 
         private string _CPHONENUMBER;
 
@@ -138,12 +140,26 @@
             {
                 // Null, empty and whitespace-only values all read as a single space, never null.
                 // Setting null or "   " both read back as " ". Any emptiness check on the getter
-                // must therefore allow for that space.
+                // must therefore allow for that space, or read HASGSTNUMBER instead.
                 return string.IsNullOrWhiteSpace(_CGSTNUMBER) ? " " : _CGSTNUMBER;
             }
             set
             {
                 SetValue<string>(ref _CGSTNUMBER, value, "CGSTNUMBER");
+                SetValue<bool>(ref _HASGSTNUMBER, !string.IsNullOrWhiteSpace(value), "HASGSTNUMBER");
+            }
+        }
+
+        /// <summary>
+        /// True when a GST number is held, false when CGSTNUMBER reads as its blank single space.
+        /// Kept up to date by the CGSTNUMBER setter.
+        /// </summary>
+        [Display(Name = "hasgstnumber")]
+        public bool HASGSTNUMBER
+        {
+            get
+            {
+                return _HASGSTNUMBER;
             }
         }
 
